In the EtherCAT save dialog, the checkbox for also saving the device parameters takes effect the moment it is toggled. An operator who ticks it and then answers No has still changed the stored setting, and nothing in the dialog takes that back. Let the operator back out: the checkbox choice should count only when the question is answered with Yes. Answering No, or closing the dialog without an answer, should leave the setting as it was when the dialog opened. Answering Yes should give the same setting as it does today, with all other settings preserved.

The checkbox handler does the writing today. As soon as `checkBox_SaveParams_CheckStateChanged` runs outside `Init`, it compares the box with the `saveTextParamsAtEcatSaveConfig` bit and sets or clears that bit in `ConfigurationView.SettingFlag`. The two buttons play no part in this: the Yes handler only sets `DialogResult` and calls `CloseItReally`. The choice is therefore stored before the operator has answered the question, and a later No cannot undo it.

A concrete case shows the effect. Suppose the bit is clear when `Init` runs, so the box starts unticked. The operator ticks it, and the present handler sets the bit at once. The operator then answers No, and the bit is still set, so the next `Init` shows a ticked box. With the write tied to Yes, the same sequence leaves the bit clear, and the next `Init` shows the box unticked again. If the operator answers Yes instead, the bit ends up set under both the present and the new behaviour.

I see two ways to get there. One is to keep the immediate write, remember the starting value in `Init`, and put it back on No. That needs a restore on every way out of the dialog, including a close that goes through neither button, and the setting is briefly wrong while the dialog is open. The other is to hold the write back until Yes. Then every other way out is correct without extra code, because nothing has been written. I choose the second.

The handler itself has to stay, under its current name, because it is probably attached to the checkbox event in the designer half of this partial class. It also still has a useful job. Instead of writing the flag, it records in a new field, `saveParamsToggled`, that the user has changed the box. The `fromInit` guard keeps its purpose with a slightly different meaning: the load in `Init` must not count as a toggle by the user. The comment on `fromInit` talks about writing the load back into the flag, so it needs rewording.

I could drop the new field and simply compare the box with the flag on Yes. After a normal `Init` with no toggle the two agree anyway, so the result would usually be the same. They can differ if the flag changes elsewhere while the dialog is open, or if the dialog is shown without `Init`. Today an untouched box never writes anything in those cases, and I want to keep that. With the field, a plain Yes still leaves the flag alone.

The write moves into a small private method, `ApplySaveParams`, with the two existing conditions kept as they are. A ticked box sets the bit only if it is clear, and an unticked box clears it only if it is set. Both assignments touch only this one bit, so the other flags survive. Toggling the box twice leaves `saveParamsToggled` true, but the box then matches the flag again, so neither condition holds and nothing is assigned.

In the Yes handler I call `ApplySaveParams` before setting `DialogResult` and before `CloseItReally`. A caller that looks at the flag once the dialog has returned Yes therefore finds the new value, just as it does now. `EtherCat.SendDataAndSlaveParams.cs` creates the form and calls `Init(this)`. That call keeps its signature and still loads the box from the flag, so nothing has to change there. It probably reads the flag only after a Yes, but it is worth checking that no code depends on the bit changing while the dialog is still open or after a No.

`Init` also has to clear `saveParamsToggled`. If the same form instance is used for a second question, a toggle that was abandoned with No must not carry over into it. `Init` already reloads the box from the flag, so resetting the field right after the load makes each question start clean.

The header comment says that toggling writes the bit straight back, which would no longer be true. It should say when the bit is written and what happens on No or on a close without an answer, since that is what someone using the dialog needs to know. The comment on the Yes handler should likewise mention that Yes stores the choice and that No does not.

Tests should start from both values of the bit, toggle the box, and check the flag after each answer. From a clear bit, tick and Yes gives a set bit, while tick and No gives a clear one. From a set bit, untick and Yes clears it, and untick and No keeps it. A close without an answer should behave like No. Further cases are a Yes without any toggle, a double toggle followed by Yes, a second `Init` after an abandoned toggle, and an unrelated flag that stays set throughout.

@@ -2,8 +2,10 @@
  * Shows a Yes/No dialog asking whether to save the EtherCAT configuration, with a checkbox tied to
  * the saveTextParamsAtEcatSaveConfig bit in ConfigurationView.SettingFlag. Call Init before
  * showing the dialog: it centers the form over the owner and loads the checkbox from the flag.
- * Toggling the box afterwards writes the bit straight back. The caller reads the chosen button
- * from DialogResult.
+ * Toggling the box afterwards does not touch the flag yet: the bit is written only when the user
+ * answers Yes, just before the dialog closes. Answering No, or closing the dialog without an
+ * answer, drops the choice and leaves the bit as it was. The caller reads the chosen button from
+ * DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,16 @@
   public partial class SaveConfigForm : TouchRealForm
   {
     /// <summary>
-    /// Set while Init loads the checkbox, so the change event does not write that load back into
-    /// the flag.
+    /// Set while Init loads the checkbox, so the change event does not count that load as a toggle
+    /// by the user.
     /// </summary>
     private bool fromInit = false;
+
+    /// <summary>
+    /// Set once the user has toggled the checkbox since the last Init. As long as it is not set,
+    /// answering Yes leaves the flag alone.
+    /// </summary>
+    private bool saveParamsToggled = false;
 
     public SaveConfigForm()
     {
@@ -68,29 +76,45 @@
       this.fromInit = true;
       checkBox_SaveParams.Checked = (ConfigurationView.SettingFlag & SettingFlags.saveTextParamsAtEcatSaveConfig) == SettingFlags.saveTextParamsAtEcatSaveConfig;
       this.fromInit = false;
+      // A toggle from an earlier question must not carry over into this one.
+      this.saveParamsToggled = false;
     }
 
     /// <summary>
-    /// Only changes the bit when the box and the flag disagree: checked sets it, unchecked clears
-    /// it. Other flags are preserved.
+    /// Only notes that the user has toggled the box. The flag is written by ApplySaveParams when
+    /// the answer is Yes.
     /// </summary>
     private void checkBox_SaveParams_CheckStateChanged(object sender, EventArgs e)
     {
       if (!fromInit)
-      {
-        if ((checkBox_SaveParams.Checked) && ((ConfigurationView.SettingFlag & SettingFlags.saveTextParamsAtEcatSaveConfig) == 0))
-          ConfigurationView.SettingFlag |= SettingFlags.saveTextParamsAtEcatSaveConfig;
-        if ((!checkBox_SaveParams.Checked) && ((ConfigurationView.SettingFlag & SettingFlags.saveTextParamsAtEcatSaveConfig) == SettingFlags.saveTextParamsAtEcatSaveConfig))
-          ConfigurationView.SettingFlag &= ~SettingFlags.saveTextParamsAtEcatSaveConfig;
-      }
+        this.saveParamsToggled = true;
     }
 
     /// <summary>
-    /// The result is set before closing, so the caller sees Yes; the No handler does the same with
-    /// No.
+    /// Writes the user's checkbox choice into the flag. Does nothing if the box was not toggled.
+    /// Only changes the bit when the box and the flag disagree: checked sets it, unchecked clears
+    /// it. Other flags are preserved.
+    /// </summary>
+    private void ApplySaveParams()
+    {
+      if (!this.saveParamsToggled)
+        return;
+
+      if ((checkBox_SaveParams.Checked) && ((ConfigurationView.SettingFlag & SettingFlags.saveTextParamsAtEcatSaveConfig) == 0))
+        ConfigurationView.SettingFlag |= SettingFlags.saveTextParamsAtEcatSaveConfig;
+      if ((!checkBox_SaveParams.Checked) && ((ConfigurationView.SettingFlag & SettingFlags.saveTextParamsAtEcatSaveConfig) == SettingFlags.saveTextParamsAtEcatSaveConfig))
+        ConfigurationView.SettingFlag &= ~SettingFlags.saveTextParamsAtEcatSaveConfig;
+    }
+
+    /// <summary>
+    /// Stores the checkbox choice, then sets the result before closing, so the caller sees Yes
+    /// together with the updated flag. The No handler sets its result in the same way, but does
+    /// not store the choice.
     /// </summary>
     private void nctButton_YES_Click(object sender, EventArgs e)
     {
+      ApplySaveParams();
+
       this.DialogResult = DialogResult.Yes;
 
       CloseItReally();
